When a text has no translation, the lookup hands back the German key and leaves no trace, so a forgotten or misspelled entry only shows up if someone spots German in the interface. The log should name the text and language of each failed lookup, should not raise alarms for languages that have no translations at all, and should record what was loaded at startup. Returned texts must stay the same.

The lookup in Get selects rows by key and language and overwrites translation only when foundRows holds at least one row. Otherwise translation keeps the value it starts with, which is the key, and goes back to the caller. That is a sensible fallback for display, but the miss itself is never recorded. The setup form passes fixed German literals such as "Lesen" or "Statusmeldung", so one changed character in either the literal or the table row is enough to lose a translation, and nothing says so afterwards.

The natural place to report this is an else branch beside the existing check, because that is the only point where a miss is known for certain. Throwing would break the display over a cosmetic fault, and returning a marked text would change what users read, so I only write to the log. The message carries the key and the language in quotes, which also makes a stray trailing blank visible; some keys, like "Adresse geändert in: ", really do end in one.

One level for all misses would be wrong. If the interface runs in a language with no rows at all, every label misses by design, and a warning for each would bury the useful ones. So on a miss I ask the table whether the language has any row: if it does, the gap is a real omission and gets a warning; if not, it gets a debug message. I prefer asking the table to comparing against a fixed language code, since the rule then still holds when another language is added. The cost is a second Select, paid only on a miss, over a small in-memory table.

Suppose the table holds only "en" rows and none for "Speichern". Today Get("Speichern", "en") returns "Speichern" silently; afterwards it returns the same text and logs a warning. Get("Speichern", "de") also still returns "Speichern", with only a debug message. A key that has a row takes the first branch as before and logs nothing. An empty key is treated like any other text without a row, so it warns with nothing between the quotes. Repeated misses are logged each time, which I accept because it avoids extra state.

The constructor fills the table and says nothing about the outcome, so I also log the number of rows per language there, at debug level. It gives a reader of the log the background for the later messages: a language absent from that summary is one whose misses stay at debug. These are row counts, so a key entered twice counts twice. A test should attach an in-memory appender and pin three things: a miss in a filled language warns, a miss in an unfilled one does not, and both still return the key.

@@ -36,6 +36,18 @@
             _translations.Columns.Add("language", typeof(String));
             _translations.Columns.Add("translation", typeof(String));
             FillTranslationDataTable();
+            LogLoadedTranslations();
+        }
+
+        /// <summary>
+        /// Logs the number of rows per language. A key that was added twice is counted twice.
+        /// </summary>
+        private void LogLoadedTranslations()
+        {
+            foreach (var rows in _translations.Select().GroupBy(row => row.Field<string>("language")))
+            {
+                _log.Debug("Translation rows loaded for language '" + rows.Key + "': " + rows.Count());
+            }
         }
 
         /// <summary>
@@ -86,7 +98,29 @@
                 // When several rows match, the first one in insertion order is used.
                 translation = foundRows[0].Field<string>("translation");
             }
+            else
+            {
+                LogMissingTranslation(key, language);
+            }
             return translation;
+        }
+
+        /// <summary>
+        /// A miss in a language that has other rows is a forgotten or misspelled entry and is
+        /// logged as a warning. A language without any rows misses every key by design, so those
+        /// lookups are logged at debug level only.
+        /// </summary>
+        private void LogMissingTranslation(string key, string language)
+        {
+            string message = "No translation for key '" + key + "' in language '" + language + "', using the key itself.";
+            if (_translations.Select("language='" + EscapeFilterValue(language) + "'").Count() > 0)
+            {
+                _log.Warn(message);
+            }
+            else
+            {
+                _log.Debug(message);
+            }
         }
 
         /// <summary>
